The user screen tests switch to the deleted view but never look at it. A deleted view that still lists live users, or that never offers the physical delete, passes today. The save question is only tried with cancel, and nothing checks that the typed value survives it. What each view lists and offers should be pinned down on opening, after switching either way and after a cancelled switch. A case where the user declines to save should also be covered. Physical delete is irreversible, so it matters which users it can reach.

The first test clicks btnVisibalDeleted, then straight away btnVisibleNormal and btnRefresh, and only then reads the grid. It shows that the normal view ends up holding admin and only rows with deleted equal to "F". It says nothing about the stage in between. If the btnVisibalDeleted click did nothing at all, the grid would keep its live users throughout and every assertion would still hold, so the test cannot tell a working round trip from a button that is dead.

The cancel test has a similar hole. It asserts that btnVisibalDeleted is available and btnPhyDelete is not, which is right for the normal view. But a screen that never offers btnPhyDelete in any view satisfies the second assertion just as well. The negative check only means something when another check shows the button appearing where it belongs. The test also types a telephone number and cancels the question, yet never looks at whether the number is still there, although keeping the pending work is the point of cancelling.

I want one description of a view that every case shares, so I write AssertView with a flag for the deleted view. It reads the data rows from the grid and checks four things: whether admin is listed, whether each row's deleted value is "F", whether btnVisibalDeleted is available and whether btnPhyDelete is available. The expectations are opposite for the two views, so a single flag states them and neither side can drift from the other. Separate blocks of assertions in each test would also work, but they would repeat the same four lines, and one test could then check the buttons and not the rows, as the cancel test does.

Take a deleted view that wrongly still holds admin with deleted equal to "F". Under the present lines the first test never sees that row there; it returns to the normal view, finds admin with "F" and passes. Under the new lines AssertView(users, true) expects false for the presence of admin, gets true and fails before the normal view is asked for again. For the other hole, take a screen where btnPhyDelete.Available is always false: the present cancel test passes, while the new deleted view check expects true, gets false and fails.

The row check needs care when a view is empty. Assert.All over no rows passes, so in the deleted view it proves nothing unless the test data holds a deleted user. I do not know that it does, and I do not want to delete one here just to be sure. The explicit check on admin carries that case: admin is live, so it must be absent from the deleted view whether or not anything else is there. In the normal view the same check demands that admin is present, which also rules out an empty grid. The existing strength is kept, since a normal row with any value other than "F" still fails.

I also click btnRefresh in the deleted view before checking it. The present test refreshes after going back to the normal view, and probably the point is that a reload must respect the chosen view. Doing the same on the deleted side treats both directions alike and catches a refresh that falls back to live users while the physical delete is still on offer. Checking the view on opening as well gives the round trip a known start.

The save question deserves its other harmless answer. With DialogResult.No the user gives up the change, so the deleted view should open and the stored telephone number should be what it was. I remember the value of tel before typing "0592-7654321", answer no, check the deleted view, return to the normal view, refresh, and compare tel for admin with the remembered value. Comparing with what was read first avoids assuming any particular number in the test data, and it works if the field is empty in the database. I leave out the answer yes, because it would change a shared user and might bring up a further message.

For the cancel test, AssertView(users, false) takes the place of the two button assertions and includes both of them, and the focused row must still show "0592-1234567". If cancelling reloaded the grid, that value would be lost and the test would now say so. The wording of the comment on that test remains true.

The view tests all need the narrow window, because at a width of 500 the toolbar overflows. I move the login, the opening, the width and the DoEvents call into OpenUsers, so the new case gets the same conditions without a third copy. Two assumptions still have to be checked against the running screen: that the user-admin login has the right to delete physically, and that btnVisibalDeleted is hidden once the deleted view is open. Both follow from how the cancel test tells the views apart.

@@ -11,6 +11,26 @@
     [Collection("BaseData")]
     public class UserScreenTests
     {
+        private static Form OpenUsers()
+        {
+            Ui.Login("user-admin");
+            Form users = Ui.Open("bs.User");
+            users.Width = 500; // as in the console at its designed size: the toolbar overflows
+            Application.DoEvents();
+            return users;
+        }
+
+        // The normal view lists live users only and offers no physical delete; the deleted view is the reverse.
+        private static void AssertView(Form users, bool deleted)
+        {
+            var grid = Grid(users);
+            var rows = Enumerable.Range(0, grid.RowCount).Select(h => grid.GetDataRow(h)).ToArray();
+            Assert.Equal(!deleted, rows.Any(r => "admin".Equals(r["user_code"])));
+            Assert.All(rows, r => Assert.Equal(!deleted, "F".Equals(r["deleted"])));
+            Assert.Equal(!deleted, Ui.Get<ToolStripItem>(users, "btnVisibalDeleted").Available);
+            Assert.Equal(deleted, Ui.Get<ToolStripItem>(users, "btnPhyDelete").Available);
+        }
+
         private static global::DevExpress.XtraGrid.Views.Grid.GridView Grid(Form users)
         {
             return Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(users, "grvUser");
@@ -20,16 +40,14 @@
         [Fact]
         public void NormalViewComesBackAfterTheDeletedView()
         {
-            Ui.Login("user-admin");
-            Form users = Ui.Open("bs.User");
-            users.Width = 500; // as in the console at its designed size: the toolbar overflows
-            Application.DoEvents();
+            Form users = OpenUsers();
+            AssertView(users, false);
             Ui.Click(users, "btnVisibalDeleted");
+            Ui.Click(users, "btnRefresh");
+            AssertView(users, true);
             Ui.Click(users, "btnVisibleNormal");
             Ui.Click(users, "btnRefresh");
-            var grid = Grid(users);
-            Assert.Contains("admin", Enumerable.Range(0, grid.RowCount).Select(h => (string)grid.GetDataRow(h)["user_code"]));
-            Assert.All(Enumerable.Range(0, grid.RowCount), h => Assert.Equal("F", grid.GetDataRow(h)["deleted"]));
+            AssertView(users, false);
             Ui.Close(users);
         }
 
@@ -38,16 +56,13 @@
         [Fact]
         public void CancelledDeletedViewOffersNoPhysicalDelete()
         {
-            Ui.Login("user-admin");
-            Form users = Ui.Open("bs.User");
-            users.Width = 500; // as in the console at its designed size: the toolbar overflows
-            Application.DoEvents();
+            Form users = OpenUsers();
             var grid = Grid(users);
             Ui.Focus(grid, "user_code", "admin");
             grid.SetFocusedRowCellValue("tel", "0592-1234567");
             Ui.Dialogs(() => Ui.Click(users, "btnVisibalDeleted"), Ui.Answer(DialogResult.Cancel));
-            Assert.True(Ui.Get<ToolStripItem>(users, "btnVisibalDeleted").Available);
-            Assert.False(Ui.Get<ToolStripItem>(users, "btnPhyDelete").Available);
+            AssertView(users, false);
+            Assert.Equal("0592-1234567", grid.GetFocusedRowCellValue("tel"));
             Ui.Close(users);
         }
 
@@ -81,5 +96,25 @@
             Assert.Equal("系统管理员", Ui.Rows("PrivoVik.BaseData.Server.CBizBsUser", "user_code", "admin").Rows[0]["user_name"]);
             Ui.Close(users);
         }
+
+        // A change not saved and the deleted view asked for: answering the save question with no opens the deleted view,
+        // and the normal view then shows the user as it was before the change.
+        [Fact]
+        public void DiscardedChangeOpensTheDeletedView()
+        {
+            Form users = OpenUsers();
+            var grid = Grid(users);
+            Ui.Focus(grid, "user_code", "admin");
+            object before = grid.GetFocusedRowCellValue("tel");
+            grid.SetFocusedRowCellValue("tel", "0592-7654321");
+            Ui.Dialogs(() => Ui.Click(users, "btnVisibalDeleted"), Ui.Answer(DialogResult.No));
+            AssertView(users, true);
+            Ui.Click(users, "btnVisibleNormal");
+            Ui.Click(users, "btnRefresh");
+            AssertView(users, false);
+            Ui.Focus(grid, "user_code", "admin");
+            Assert.Equal(before, grid.GetFocusedRowCellValue("tel"));
+            Ui.Close(users);
+        }
     }
 }
